Saving a session's product list is not all-or-nothing. When one UPC insert fails part way through a request, the rows stored before it stay in product_list under a session key that the caller never receives. The service still answers with a failure, so the data is orphaned. Other readers can also see a list that is only half written. The key creation and all of that request's product rows should succeed or fail as one unit. A failed request should leave nothing behind, and a successful one should make the key's whole list visible at once.

CreateSessionProductList does two database steps on one connection. It first runs the CreateSessionKey stored procedure and reads the key from the first column of the first row. It then reuses a single parameterised insert to write one product_list row per entry in createSessionProductListRequest.upc, and finally puts the key on the response. Any exception is caught outside the using block and turned into Successful = false with the exception message. The code says plainly what that means for data: rows inserted before a failing insert stay in the table, and the response has no session key.

The cause is that every statement runs in autocommit mode. Each ExecuteNonQuery is its own transaction, so a failure on the fourth UPC cannot undo the first three. If CreateSessionKey persists the key somewhere, which is probably its purpose, that key also outlives the failed request. A client that sees Successful = false will retry and get a new key. The old key and its partial rows are never referenced again. During a long loop, a concurrent reader querying product_list by that key also sees a list that is still growing.

I want one local transaction around both steps. I begin it right after the connection is obtained and give it to both commands. I commit it only after the loop has inserted the last UPC. The cleanest way in this code's style is to stack a second using on the connection's using, one that holds a SqlTransaction from dwDbConn.BeginTransaction(). Disposing a SqlTransaction that was never committed rolls it back. Every exit path other than the commit therefore undoes the work with no extra code on those paths. That covers the early return when the procedure yields no row, and any exception thrown by ExecuteReader, GetString, the loop or the commit itself. On top of that, closing a SqlConnection rolls back any pending local transaction, so the outer using is a second safety net.

An alternative is an inner try/catch inside the connection block that calls Rollback and rethrows. I prefer the using form. The inner try would mean re-indenting the whole body for no behavioural gain, and an explicit Rollback needs its own care. Calling it while the reader is still open fails. Calling it after the connection has broken throws and would hide the original exception message that the outer catch reports. Dispose-based rollback runs after the reader's using has already closed the reader, because that using is nested inside. The order of disposal is reader, then transaction, then connection, and that order is exactly right.

Once a connection has a pending local transaction, ADO.NET requires every command on it to carry that transaction. Otherwise ExecuteReader or ExecuteNonQuery throws InvalidOperationException. So the CreateSessionKey command is built with the three-argument constructor that takes the transaction. The insert command, which is assembled property by property, gets cmd.Transaction = transaction next to its existing cmd.Connection = dwDbConn. Missing either would turn every request into a failure, and a test that just calls the method once with a couple of UPCs pins that down immediately.

BeginTransaction needs an open connection. The current code already calls ExecuteReader directly on whatever Utils.NewConnection() returns, so that method probably hands back an opened connection, and nothing else has to change there. Another point still has to be checked against the database: what CreateSessionKey does with transactions inside itself. If it uses its own BEGIN TRAN and COMMIT, SQL Server treats them as nested and only decrements the count, so the outer rollback still undoes its work. If it issues its own ROLLBACK, it would abort the outer transaction, and the procedure would need adjusting.

Take an example request with upc = ["A", "B", "C"], where the insert of "B" fails, say because it violates a constraint on product_list. Today the procedure returns key K, the row (K, "A") is committed on its own, and the exception reaches the catch. The response is Successful = false with the database's message and no SessionKey, and (K, "A") plus whatever the procedure stored for K remain. With the transaction, the exception leaves the using block before Commit. The transaction is disposed uncommitted, both the row and the procedure's work for K are rolled back, and the response is identical to today's.

Now take upc = ["A", "B"] with no failures. Both rows are inserted inside the transaction, Commit makes them visible together, response.SessionKey becomes K, and Successful is true, the same response as today. An empty array still inserts nothing and commits a transaction that holds only the procedure's work, so it still succeeds. A null array still throws on upc.Length and ends in the catch with the same message. The difference is that the key created just before is now rolled back instead of left orphaned.

When the procedure returns no row, the response stays Successful = false with no ErrorMessage, and the log line stays as it is. The transaction is rolled back as the block unwinds, which undoes anything the procedure did before returning nothing. Commit sits before the assignment of response.SessionKey. A key therefore only ever reaches a caller once its list is durable.

Several comments become false and have to be mended. The file header says both steps share one connection, and it should now say they also share one transaction. The comment on the empty-reader return should mention the rollback. The loop comment should say the rows stay invisible until the commit. The catch comment must stop claiming that earlier rows stay in the table. The response contract, the method signatures and the SQL text are all unchanged, so callers notice nothing except that failed requests leave no data. While the transaction is open, other sessions reading those rows under the default read-committed isolation may wait for the commit rather than see a partial list.

A test should call the method with several UPCs where a later one is made to fail. It should then assert that product_list has no rows for any key created during that call. A happy-path test should assert that all rows exist after success. A third test should confirm that the no-row path from CreateSessionKey leaves nothing behind.

@@ -1,7 +1,8 @@
 /*
  * Exposes an ASMX web service with two operations. One returns the server's clock. The other asks
  * the database for a new session key through a stored procedure, stores each submitted UPC under
- * that key, and returns the key. Both database steps share one connection, and any exception is
+ * that key, and returns the key. Both database steps share one connection and one transaction, so
+ * a request either stores its key and every UPC or leaves nothing behind. Any exception is
  * returned inside the response status rather than raised to the caller.
  */
 using System;
@@ -33,7 +34,12 @@
 
             try
             {
+                // The key and all of its product rows are written in one local transaction. It
+                // is committed only after the last insert succeeds. Leaving this block any other
+                // way (the early return below or an exception) disposes it uncommitted, which
+                // rolls back the key and every row inserted so far.
                 using (SqlConnection dwDbConn = Utils.NewConnection())
+                using (SqlTransaction transaction = dwDbConn.BeginTransaction())
                 {
                     //
                     // Create the new session_key
@@ -41,7 +47,9 @@
 
                     string sessionKey;
                     string query = "CreateSessionKey";
-                    SqlCommand cmd = new SqlCommand(query, dwDbConn);
+                    // Every command on a connection with a pending transaction must be enlisted
+                    // in it, or ADO.NET refuses to execute the command.
+                    SqlCommand cmd = new SqlCommand(query, dwDbConn, transaction);
                     cmd.CommandType = CommandType.StoredProcedure;
                     // The reader is disposed before the inserts below because an ADO.NET
                     // connection allows one open data reader at a time unless multiple active
@@ -52,8 +60,9 @@
                         {
                             _log.Error("stored proc CreateSessionKey did not return any data");
                             response.Status.Successful = false;
-                            // No row means no key, so nothing is inserted and the response reports
-                            // failure with no ErrorMessage.
+                            // No row means no key, so nothing is inserted, the transaction is
+                            // rolled back as the block unwinds, and the response reports failure
+                            // with no ErrorMessage.
                             return response;
                         }
                         sessionKey = reader.GetString(0);
@@ -66,17 +75,25 @@
                     // One command is built with both parameters and reused, and the loop only
                     // swaps the @upc value, so each UPC becomes one row under the same key. An
                     // empty array inserts nothing and still succeeds, while a null array throws
-                    // and ends in the catch.
+                    // and ends in the catch. The rows stay invisible to other sessions until the
+                    // commit below.
                     cmd = new SqlCommand(query);
                     cmd.CommandType = CommandType.Text;
                     cmd.Parameters.AddWithValue("@sessionKey", sessionKey);
                     cmd.Parameters.AddWithValue("@upc", "");
                     cmd.Connection = dwDbConn;
+                    cmd.Transaction = transaction;
                     for (int i = 0; i < createSessionProductListRequest.upc.Length; i += 1)
                     {
                         cmd.Parameters["@upc"].Value = createSessionProductListRequest.upc[i];
                         cmd.ExecuteNonQuery();
                     }
+
+                    //
+                    // Make the key and its products visible together
+                    //
+
+                    transaction.Commit();
 
                     //
                     // Save the session key to the response
@@ -90,8 +107,9 @@
             }
             catch (Exception ex)
             {
-                // Rows inserted before a failing insert stay in the table, and the response
-                // carries the exception message but no session key.
+                // The transaction was disposed uncommitted on the way here, so the key and any
+                // rows inserted before the failure are rolled back. The response carries the
+                // exception message but no session key.
                 response.Status.Successful = false;
                 response.Status.ErrorMessage = ex.Message;
                 return response;
